EDAError is built with an error code and a message, but only the message survives: whoever catches the exception cannot learn which code it was raised with. Error handlers should be able to get that code from a caught exception, also when another exception wraps it, and tell a code of zero from no code at all. Existing ways of raising the error and its message text must stay as they are.

The constructor of EDAError takes ErrorCode and Msg, hands Msg to the base exception and does nothing with ErrorCode. The number is gone as soon as the object exists. A handler that wants to react to one particular database error, say to retry it, has only the message to go by, and matching on text is fragile.

The obvious remedy is a field with an ErrorCode property. The class is partial, though, and the comment at the top says that other members stand in the files by unit, so a member of that name may well be declared elsewhere; that would have to be checked before adding one. I prefer to put the code in the Data dictionary that every exception already has, under a private key, because it cannot clash with such a member. It also means that the code can be read without casting to EDAError first. Putting the number into the message is no option, since it would alter texts that users see today.

For reading, I add a static method, ErrorCodeOf, that takes any exception and follows InnerException until it meets a stored code. That matters because a database error is often caught after some other layer has wrapped it. The result is a nullable int. Callers do raise this error with code 0, for instance with the message "Query must return a result set", so 0 cannot also mean that nothing was found.

Take new EDAError(1205, "Deadlock"). Today Message is "Deadlock" and this constructor leaves no trace of 1205. With the new lines Message is still "Deadlock", and ErrorCodeOf gives 1205. If that error is the inner exception of an InvalidOperationException, the method finds no entry on the outer one, moves inward and gives 1205 again. An error raised with 0 gives 0, while a plain InvalidOperationException without an inner exception gives null. Passing null gives null as well, because the loop never starts. When several exceptions in a chain carry a code, the outermost wins. For an AggregateException only the first inner exception is followed, which is what InnerException returns.

The constructor keeps its signature, so existing throw statements compile as before, and derived errors that pass their code to it get the same behaviour. One side effect is noticeable: Data now holds an entry on every EDAError, so code that enumerates that dictionary will see it. The comment at the top speaks of base classes, disposal and constructors only, so it needs a word about the error code. A test should pin down the unchanged message, a non-zero code read directly and through a wrapper, the zero code, and null for an exception without any code.

@@ -1,5 +1,6 @@
 // Devart.Dac and UniDAC: the base classes, disposal and constructors of the classes whose other
-// members stand in the files by unit.
+// members stand in the files by unit. EDAError also keeps its error code here; handlers read it
+// with EDAError.ErrorCodeOf.
 namespace Devart.Dac
 {
     using System;
@@ -36,7 +37,32 @@
     public partial class TCustomDADataSet : TMemDataSet { }
     public partial class TCustomDAConnection { }
     public partial class TCustomDASQLMonitor { }
-    public partial class EDAError : Exception { public EDAError(int ErrorCode, string Msg) : base(Msg) { } }
+    public partial class EDAError : Exception
+    {
+        // Key under which the error code is kept in Exception.Data.
+        private const string ErrorCodeKey = "EDAError.ErrorCode";
+
+        public EDAError(int ErrorCode, string Msg) : base(Msg)
+        {
+            Data[ErrorCodeKey] = ErrorCode;
+        }
+
+        // The error code carried by E or, failing that, by the nearest of its inner exceptions.
+        // Null when none of them carries one; 0 is a code like any other.
+        public static int? ErrorCodeOf(Exception E)
+        {
+            for (Exception Current = E; Current != null; Current = Current.InnerException)
+            {
+                object Code = Current.Data[ErrorCodeKey];
+                if (Code is int)
+                {
+                    return (int)Code;
+                }
+            }
+
+            return null;
+        }
+    }
     public partial class EFailOver : Exception { }
 }
 namespace Devart.UniDac
